Clicking through the menus leaves a trail of highlighted items. Each click paints the chosen item light blue and may swap its image, but the item highlighted by the previous click is never put back. After a few clicks, several items look active at once, and none of them is clearly the page being shown. Only the item whose page is currently shown should look highlighted. The others should return to the colour and image they had before, and clicking the active item again should not lose its original look. Everything else about a menu click should stay as it is.

Today Cm does its work in a fixed order once the content swap has happened. It asks menu.A2(menu.A) for a ToolStripMenuItem. If it gets one and Lie.B hands back a bitmap for menu.A3, it sets that bitmap as the item's Image. It then sets the item's BackColor to Color.LightBlue, serialises a Bcm carrying the item's Name, encrypts it and writes it to the path from Zugm.Bb(). Nothing in the method remembers which item it highlighted last time, and nothing ever sets a BackColor or Image back. The highlight is strictly additive, which is the root of the problem.

Take two clicks as an example. The first click is on a menu whose item I will call ItemA, with its usual background and an image imgA. The second is on a menu with ItemB. Under the present lines, after the second click both ItemA and ItemB are LightBlue. If Lie.B produced a bitmap for ItemA, ItemA also keeps that swapped bitmap instead of imgA. Under the new lines, after the second click ItemA has exactly the BackColor and Image it reported just before the first click painted it, and only ItemB is LightBlue.

The fix needs a small piece of state that lives across calls: the item currently highlighted, plus the BackColor and Image it had before highlighting. The class is a static helper and Cm is a static method called per click, so three private static fields are the natural place for this. Menu clicks arrive on the UI thread, so I don't expect contention on these fields.

I considered a different approach. Instead of recording state, Cm could walk the whole menu strip and reset every item's colour on each click. The method has no handle on the strip, only on the one item that menu.A2 returns. Resetting everything would also wipe any colours or images that other code deliberately set on unrelated items. Recording only what this method itself changed, and undoing only that, keeps the change to the method's own job.

Where the restore happens matters. It should run only after the content has actually been replaced. The early returns must leave the existing highlight alone, because the shown page has not changed. Those early returns are the null menu, the refused A4 menu, the throwing factory, the non-UserControl result and the path where Xfxg.Fi is false. I therefore put the restore right after stem is obtained, in the block that already only runs after the swap and disposal.

The restore runs whenever the new stem is a different object from the remembered item. That includes the case where stem is null. In that case, the page shown no longer belongs to the previously highlighted item, so leaving it blue would still be misleading. This is the one visible difference for a menu whose A2 yields no ToolStripMenuItem: the old highlight now clears. The saved file is still written only when stem is non-null, exactly as now, so the stored selection format and the moment it is written do not change.

Clicking the same item twice needs care. If I captured the item's BackColor and Image on every click, the second click would record LightBlue and the swapped bitmap as the "original". A later switch would then restore the highlight instead of removing it. So the capture happens only when the item differs from the remembered one. For the same item, the restore is skipped as well, and the highlight is simply re-applied on top. With ItemB clicked twice, the remembered colour stays ItemB's pre-click colour, and switching to ItemC afterwards returns ItemB to that colour.

I move the image swap and the LightBlue assignment into a private helper next to the capture logic. That way the "remember, then paint" sequence stays in one place. The helper takes the Kve itself rather than menu.A3 alone, so it calls Lie.B exactly as Cm does today, without my having to name A3's type. The helper's behaviour on the item is unchanged: the image is replaced only when Lie.B succeeds, and the background is always LightBlue.

The restore helper clears its fields before touching the item. A failure while restoring then cannot leave the state pointing at a stale item. It also skips items that have been disposed, for example if the menu was rebuilt; setting properties on a disposed ToolStripMenuItem is pointless at best. In that case the item is just forgotten, and the next click starts fresh.

There is a subtlety with BackColor. A ToolStripItem's getter returns the inherited colour when none was set explicitly. Restoring the captured value therefore pins the item to that colour explicitly rather than returning it to "inherit". For a menu whose theme does not change at runtime, this looks identical. I accept this rather than reaching for non-public serialisation helpers. The bitmap from Lie.B is not disposed on restore, since it may well be shared or cached by that call. I only put the previous Image reference back, and that may be null.

No other code in the file has to change. The header comment describing the method's behaviour has to mention the restore so it stays accurate. The existing comment about Xfxg.Fi remains true, since that path still highlights nothing and restores nothing. The public surface is unchanged: Cm keeps its signature and return values, the exceptions from the file write still propagate, and the encrypted content written is the same Bcm with the same Name.

A test should pin several things down. Two consecutive clicks on different items must leave only the second one LightBlue, with the first back to its prior BackColor and Image. Two clicks on the same item followed by a third on another item must restore the first item's true original colour, not LightBlue. A click refused by the A4 check, or one whose factory throws, must leave the current highlight untouched. A click whose A2 yields no ToolStripMenuItem must clear the previous highlight without writing the selection file.

@@ -1,6 +1,7 @@
 /*
  * Handles a menu click. It builds the menu's UserControl, makes it the only control of the host
- * container and disposes the old controls. It then highlights the menu item and writes the item's
+ * container and disposes the old controls. It then puts the previously highlighted menu item back
+ * to the colour and image it had before, highlights the new menu item and writes the item's
  * name, encrypted, to the file named by Zugm.Bb().
  */
 using DxUtility;
@@ -16,6 +17,21 @@
 {
     internal class Phyw
     {
+        /// <summary>
+        /// 当前高亮的菜单
+        /// </summary>
+        private static ToolStripMenuItem _activeItem;
+
+        /// <summary>
+        /// 高亮前的背景色
+        /// </summary>
+        private static Color _activeBackColor;
+
+        /// <summary>
+        /// 高亮前的图片
+        /// </summary>
+        private static Image _activeImage;
+
         /// <summary>
         /// 点击菜单
         /// </summary>
@@ -76,13 +92,15 @@
             }
             //高亮菜单
             var stem = menu.A2(menu.A) as ToolStripMenuItem;
+            // The content has changed, so the item highlighted by the previous click goes back to
+            // the colour and image it had before, unless the same item was clicked again.
+            if (!ReferenceEquals(stem, _activeItem))
+            {
+                RestoreHighlight();
+            }
             if (stem != null)
             {
-                //更换菜单图片
-                Bitmap bm;
-                if (Lie.B(menu.A3, out bm))
-                    stem.Image = bm;
-                stem.BackColor = Color.LightBlue;
+                Highlight(stem, menu);
                 // 保存当前选中菜单
                 var activeButton = new Bcm()
                 {
@@ -100,5 +118,45 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 高亮菜单
+        /// </summary>
+        /// <param name="stem"></param>
+        /// <param name="menu"></param>
+        private static void Highlight(ToolStripMenuItem stem, Kve menu)
+        {
+            // The item's own look is remembered only when it becomes the active item, so that a
+            // repeated click on it does not record the highlight as its original look.
+            if (!ReferenceEquals(stem, _activeItem))
+            {
+                _activeItem = stem;
+                _activeBackColor = stem.BackColor;
+                _activeImage = stem.Image;
+            }
+            //更换菜单图片
+            Bitmap bm;
+            if (Lie.B(menu.A3, out bm))
+                stem.Image = bm;
+            stem.BackColor = Color.LightBlue;
+        }
+
+        /// <summary>
+        /// 还原上一个高亮菜单
+        /// </summary>
+        private static void RestoreHighlight()
+        {
+            var item = _activeItem;
+            var backColor = _activeBackColor;
+            var image = _activeImage;
+            _activeItem = null;
+            _activeBackColor = Color.Empty;
+            _activeImage = null;
+            // An item that has been disposed in the meantime is simply forgotten.
+            if (item == null || item.IsDisposed)
+                return;
+            item.BackColor = backColor;
+            item.Image = image;
+        }
     }
 }
